In CTA_DETALLE_DESPACHO, every plain secondary index repeats the same flags and list construction, and every foreign key spells out its column name twice inside nested initialisers. The parts that really differ, such as the key order of IX_2 against IX_4, are hard to pick out, and a slip is easy to miss. Make these declarations state only what distinguishes each one. The resulting table model must stay exactly as it is: names, flags, columns and order.

The constructor declares five ordinary indexes, IX_0 to IX_4, and each one sets IsUnique to false, IsPrimaryKey to false and IndexType to 2 before it gets to its columns. Only the name and the column list vary. The three foreign keys have the same trouble in a worse form: each builds a list holding one ModelForeignKeyColumn, and in all three ForeignKeyColumnName and ReferencedColumnName are the same text. The information a reader wants sits at the far end of long, nearly identical lines.

This matters most for the indexes, because their column order is the whole point. IX_2 and IX_4 hold the same three columns and differ only in which of ID_SUCURSAL and ID_CTA_ARTICULO comes second. I want that difference to be what the eye lands on. I also want the shared flags stated once, so that one index cannot drift from the others through a copying mistake.

I put the common parts into two small private static methods that build and return the object, and I leave the Add calls on this.Indexes and this.ForeignKeys in the constructor. That keeps the order of registration readable from top to bottom. A loop over an array of definitions would be shorter still, but it would break up the comments that sit beside particular entries. I leave IX_5 and PK_CTA_DETALLE_DESPACHO written out in full: one is unique and the other is the primary key with IndexType 1, so a shared method would need flag parameters, and bare true and false arguments read worse than the named properties do. Once the plain indexes are short, those two stand out as the exceptions they are.

Take IX_2. Today its initialiser yields a non-unique, non-primary index of type 2 with the columns FECHA_COMERCIAL, ID_SUCURSAL, ID_CTA_ARTICULO. With the new method I pass the name and those three strings in that order; the params array is copied into a new List<string>, so the index has the same flags and the same sequence. For FK_SUCURSAL_CTA_DETALLE_DESPACHO, the present line gives the referenced table SUCURSAL and one pair, ID_SUCURSAL to ID_SUCURSAL. Passing ID_SUCURSAL once fills both sides of that pair, and the table name is still SUCURSAL.

The foreign key method only suits a single-column key whose name matches on both sides. That holds for all three keys here, and I say so in a comment, because a later key with differing names or several columns has to be written out instead. Each call still creates its own list, so no two indexes or keys share a collection that something else could modify. Both methods are private, so nothing new is offered to other code.

A test should construct the table and pin down the seven index names in order, with their flags, IndexType and exact column sequences, comparing IX_2 and IX_4 as ordered lists and not as sets. It should also check that each of the three foreign keys has its referenced table and exactly one column pair with equal names. Those assertions should hold equally before and after the work, which is the right measure for a change that only alters how the declarations read.

@@ -28,24 +28,38 @@
             this.Columns.Add(new ModelColumn("PRECIO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             this.Columns.Add(new ModelColumn("RENGLON") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_COMERCIAL" } });
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_COMERCIAL", "ID_SUCURSAL" } });
+            this.Indexes.Add(SecondaryIndex("IX_0", "FECHA_COMERCIAL"));
+            this.Indexes.Add(SecondaryIndex("IX_1", "FECHA_COMERCIAL", "ID_SUCURSAL"));
             // IX_2 and IX_4 cover the same three columns in different orders. IX_1 and IX_3 are
             // their two-column prefixes.
-            this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_COMERCIAL", "ID_SUCURSAL", "ID_CTA_ARTICULO" } });
-            this.Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_COMERCIAL", "ID_CTA_ARTICULO" } });
-            this.Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_COMERCIAL", "ID_CTA_ARTICULO", "ID_SUCURSAL" } });
+            this.Indexes.Add(SecondaryIndex("IX_2", "FECHA_COMERCIAL", "ID_SUCURSAL", "ID_CTA_ARTICULO"));
+            this.Indexes.Add(SecondaryIndex("IX_3", "FECHA_COMERCIAL", "ID_CTA_ARTICULO"));
+            this.Indexes.Add(SecondaryIndex("IX_4", "FECHA_COMERCIAL", "ID_CTA_ARTICULO", "ID_SUCURSAL"));
             // Uniqueness spans date, dispatch number, line and branch. For example, NRO_DESPACHO
             // A1 with RENGLON 1 on the same FECHA_COMERCIAL may appear once per ID_SUCURSAL.
             this.Indexes.Add(new ModelIndex("IX_5") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_COMERCIAL", "NRO_DESPACHO", "RENGLON", "ID_SUCURSAL" } });
             // The primary key is the surrogate id alone, with IndexType 1.
             this.Indexes.Add(new ModelIndex("PK_CTA_DETALLE_DESPACHO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_DETALLE_DESPACHO" } });
 
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_DETALLE_DESPACHO_CTA_ARTICULO") { ReferencedTableName = "CTA_ARTICULO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CTA_ARTICULO", ReferencedColumnName = "ID_CTA_ARTICULO" } } });
+            this.ForeignKeys.Add(SameNameForeignKey("FK_CTA_DETALLE_DESPACHO_CTA_ARTICULO", "CTA_ARTICULO", "ID_CTA_ARTICULO"));
             // This key ties each line to its header by ID_CTA_ENCABEZADO_DESPACHO, which is
             // required, so a line cannot exist without a header row.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_CTA_DETALLE_DESPACHO_CTA_ENCABEZADO_DESPACHO") { ReferencedTableName = "CTA_ENCABEZADO_DESPACHO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CTA_ENCABEZADO_DESPACHO", ReferencedColumnName = "ID_CTA_ENCABEZADO_DESPACHO" } } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_DETALLE_DESPACHO") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } });
+            this.ForeignKeys.Add(SameNameForeignKey("FK_CTA_DETALLE_DESPACHO_CTA_ENCABEZADO_DESPACHO", "CTA_ENCABEZADO_DESPACHO", "ID_CTA_ENCABEZADO_DESPACHO"));
+            this.ForeignKeys.Add(SameNameForeignKey("FK_SUCURSAL_CTA_DETALLE_DESPACHO", "SUCURSAL", "ID_SUCURSAL"));
+        }
+
+        // A plain index: neither unique nor the primary key, with IndexType 2. The order of the
+        // columns is the key order.
+        private static ModelIndex SecondaryIndex(string name, params string[] columns)
+        {
+            return new ModelIndex(name) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(columns) };
+        }
+
+        // A single-column foreign key whose column has the same name in both tables. A key that
+        // differs in this has to be written out in full.
+        private static ModelForeignKey SameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(name) { ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } } };
         }
     }
 }
